The scene view does not show a spawn point's settings faithfully. The colour reflects only the first allowed player count, so a point allowed for two players looks the same whether or not three or four are also allowed, and a point allowed only for four is red, like one with nothing allowed. A point with random facing looks exactly like one facing left. Show each of the two-, three- and four-player settings at a glance, keep red for points with none of them, and make random facing recognisable. Level designers need this to balance maps without opening every point. Spawning must behave as before.

The gizmo picks its colour with an if/else chain: green when twoPlayerAllowed is set, orange when only the three-player test is reached and passes, red otherwise. That is a first-match rule, so it can express only one flag. The rest are dropped, and fourPlayerAllowed is never consulted at all. The existing comment admits as much, saying that red means neither the two- nor the three-player flag is set.

Two concrete points show the cost. One with two and four allowed but not three is drawn green, identical to one with only two allowed. One with just four allowed falls to the last branch and gets Color(1, 0, 0), the same red as a point with every flag cleared. The second case is the worse one, because red naturally reads as disabled while the point is in fact meant for four-player matches.

The facing line has a similar gap. The code tests for Dir.Right and sends everything else to the other branch, so Random draws a single line to transform.position minus three units of transform.right, exactly as Left does. A designer who sees that line has no reason to suspect the player may come out facing the other way.

I could give each combination of flags its own colour, but three flags make eight combinations, and nobody will remember eight hues. Instead I keep the colour as a quick summary and add three small markers above the point, one per count, ordered two, three, four from left to right. A solid cube means allowed and a wire cube means not allowed. Always drawing all three matters: the position carries the count, so a missing marker would leave the others ambiguous. Green and orange keep their present meaning, so existing scenes still read the same way, and a new blue branch after orange covers the four-only point. Red then means that no flag is set.

The markers must not vanish inside the shapes already drawn at the point. The outer cube is 3 units wide, so it reaches 1.5 units from the centre, while the inner cube has side 1 + priority and so reaches half of that. I take the larger of 1.5 and .5 + priority * .5 and add one unit. With priority 1 the marker centres sit 2.5 units up; with priority 5 the inner cube reaches 3 units and the markers move to 4. A fixed height of 2.5 would have buried them in that second case. Horizontally they are 1 unit apart and 0.6 wide, which leaves a visible gap between neighbours.

I measure the offsets along transform.up and transform.right, as the existing guide lines do, so the row turns with a rotated point. The cubes themselves stay aligned to the world axes, which is already true of the team cube and does not harm the solid-or-wire distinction. On a rotated point the clearance is measured less exactly, since a cube's corner reaches further than its face, but for a drawing aid that is acceptable.

For the facing, two independent tests replace the either/or: the right line is drawn unless direction is Left, and the left line unless it is Right. Right and Left therefore keep their single line, and Random gets both, which matches what it stands for. The Dir values themselves are untouched, so code that assigns Dir.Right or Dir.Left to a spawn's direction is unaffected, and so is the spawn manager, which only asks IsAllowed and calls Spawn. Everything here lives in editor drawing.

Gizmo output is awkward to assert on automatically, so I would check it in a scene with a handful of points: all flags clear should be red with three wire markers; four only should be blue with just the rightmost marker solid; two and four should be green with a wire marker in the middle. One point for each facing, plus one with a high priority, covers the rest. No serialized field is added, so saved scenes need no attention.

@@ -86,8 +86,8 @@
 
     void OnDrawGizmos()
     {
-        // The colour follows the first set flag, so red means neither the two- nor the
-        // three-player flag is set.
+        // The colour follows the first set flag, so red means no flag is set. The markers
+        // drawn further down show every flag, including those the colour hides.
         if (twoPlayerAllowed)
         {
             Gizmos.color = new Color(0, 1, 0);
@@ -95,6 +95,10 @@
         else if (threePlayerAllowed)
         {
             Gizmos.color = new Color(1, 0.5f, 0.3f);
+        }
+        else if (fourPlayerAllowed)
+        {
+            Gizmos.color = new Color(0.3f, 0.6f, 1);
         }
         else
         {
@@ -104,6 +108,13 @@
         Gizmos.DrawLine(transform.position, transform.position - 4 * transform.up);
         Gizmos.DrawLine(transform.position + transform.right, transform.position - 4 * transform.up + transform.right);
         Gizmos.DrawLine(transform.position - transform.right, transform.position - 4 * transform.up - transform.right);
+        // The markers sit one unit beyond the larger of the outer shape, which reaches 1.5
+        // units, and the inner shape, so a high priority does not cover them.
+        float markerHeight = Mathf.Max(1.5f, .5f + priority * .5f) + 1f;
+        DrawCountMarker(2, twoPlayerAllowed, markerHeight);
+        DrawCountMarker(3, threePlayerAllowed, markerHeight);
+        DrawCountMarker(4, fourPlayerAllowed, markerHeight);
+
         // Team 0 draws spheres and any other team draws cubes. The inner shape grows with
         // priority, so priority 1 gives a radius of 1.
         if (team == 0)
@@ -116,14 +127,31 @@
             Gizmos.DrawWireCube(transform.position, new Vector3(3f, 3f, 3f));
             Gizmos.DrawCube(transform.position, new Vector3(1f + priority * 1f, 1f + priority * 1f, 1f + priority * 1f));
         }
-        // Random draws the same left-pointing line as Left.
-        if (direction == Dir.Right)
+        // Random draws a line to each side, since the player may face either way.
+        if (direction != Dir.Left)
         {
             Gizmos.DrawLine(transform.position, transform.position + transform.right * 3);
         }
-        else
+        if (direction != Dir.Right)
         {
             Gizmos.DrawLine(transform.position, transform.position - transform.right * 3);
         }
     }
+
+    // Draws one marker of the row above the point, in the current gizmo colour. Counts 2, 3 and 4
+    // run from left to right with 3 in the middle. A solid cube means the count is allowed and a
+    // wire cube means it is not.
+    void DrawCountMarker(int playerCount, bool allowed, float height)
+    {
+        Vector3 markerPos = transform.position + transform.up * height + transform.right * (playerCount - 3);
+        Vector3 markerSize = new Vector3(.6f, .6f, .6f);
+        if (allowed)
+        {
+            Gizmos.DrawCube(markerPos, markerSize);
+        }
+        else
+        {
+            Gizmos.DrawWireCube(markerPos, markerSize);
+        }
+    }
 }
